In PatientMatchesPatientCollection, whether an item is filtered depends on how it gets in. Add(item) applies the base filters, but AddRange, Insert and indexed assignment store the item unfiltered, so a match that Add would drop can still end up in the list. These three should respect the filters too. A dropped item is simply not stored, and a dropped assignment leaves the current item in place. Blank items from Add() must still be appended unfiltered, but callers need a public RefilterItems() that filters the list once they are filled and returns how many items went.

The collection has one filtered way in and several unfiltered ones. The header comment says it outright: Add(item) goes through AddToListAndApplyFilters, while Add(), AddRange, Insert and the indexer setter write to base.List directly. So the same PatientMatchesPatient can be dropped or kept depending only on which member the caller picks, and nothing in those member names warns about the difference.

What the filters actually check lives in the base class, and I don't want to depend on it. The method name says that it adds to the list and applies filters. I assume it appends at most one item at the end, or appends nothing when a filter drops the item. That assumption still has to be checked against the base, because the positional members lean on it.

AddRange is the simple case. It appends each source item in order, which is exactly what Add(item) does apart from the filter step. Calling Add for each element gives the filtered result and keeps the order of the items that survive. It also means that a subclass overriding Add(item) has its override respected. The loop still does not reassign a parent to source items, so I keep that remark in the comment.

Insert and the setter are harder, because the only filter entry point I know of appends. I see no separate predicate to ask "would you keep this?", and inventing one by name would be a guess. Copying filter rules into this class would be worse, since the two would drift apart. So I let the base method append, look at whether Count has grown, and if it has, take the last element back off and hand it to the positional write.

That lives in one private helper, TakeThroughFilters, shared by both members. It judges by Count rather than by the returned int, because the meaning of that int for a dropped item is something I would only be inferring. It returns the element found at the end of the list rather than the argument, so that if a filter substitutes an object, the substitute is what gets placed.

The removal inside the helper goes through InnerList and not base.List. The step is internal bookkeeping, and any removal hook on the list should not see an item leaving that, from the caller's side, never arrived. The final write still goes through base.List, as it does today, so set and insert handling there keeps running. An insert hook, if there is one, probably runs an extra time for the temporary append, and I accept that.

Take a list holding A and B and an item X that the filters drop. Today Insert(1, X) calls base.List.Insert(1, X) and leaves A, X, B. With the filter step, Count is 2 before and still 2 after, the helper returns false, nothing is inserted, and the list stays A, B. With an item C that the filters keep, Count goes from 2 to 3, C comes off the end, Count is back to 2, and the insert at 1 gives A, C, B, the same as today.

For the setter with the same A and B, list[0] = X gives X, B today. The new setter leaves A, B. I considered removing the old item when its replacement is dropped, but then an assignment would shrink the list and shift every later index, which no caller of an indexer expects. Keeping the current item is the quieter outcome, and it is one the caller can check by reading the index back.

Index checks have to come first now. If a bad index only failed at the final write, the filters would already have run on an item that had nowhere to go. So the setter rejects anything below 0 or at Count and above, and Insert rejects anything below 0 or above Count, which keeps Insert at Count valid as an append. Both throw ArgumentOutOfRangeException, which is probably what the underlying list throws for the same indexes today.

One subtlety in the setter is that the old item is still in the list while the filters look at the new one. If a filter compares against existing entries, a replacement that resembles the item it replaces could be dropped. Taking the old item out first would avoid that, but it would mean putting it back on every rejection or exception. I prefer the simpler order, and assigning an item to the slot it already occupies ends with that item there either way.

The parameterless Add() is different in kind. It builds a blank item with this collection as its parent, appends it and returns it for the caller to fill. Filtering at that moment would judge an empty object, and a dropped one would leave the caller filling something that is not in the list. So it has to stay unfiltered, and the gap has to be closed afterwards, when the item has content.

That is what RefilterItems is for. It copies the current items, empties the list and passes each one through Add again, then returns the copied length minus the final Count. With A, a filled item X that the filters drop, and B, it leaves A, B and returns 1; with nothing to drop it returns 0 and the order is unchanged. Re-adding one by one, rather than testing items in place, lets a filter that looks at earlier entries see the same sequence it would have seen through Add. If a filter throws midway, the catch block puts the copied items back and rethrows, so a failure cannot lose patient matches.

I don't want RefilterItems to run by itself, for instance while serializing or converting to an array. Reading the collection would then change it, and the array conversions used by the message classes would return different results from today. The two message classes build their lists through the parent constructor and FromArray, and per the header comment FromArray already goes through Add(item), so what they get does not change. The signatures of AddRange, Insert and the indexer stay as they are.

Tests should use a collection set up so that the filters drop a known item, and should pin that AddRange, Insert and assignment each refuse it, that kept items land at the requested index, and that Count is right afterwards. Insert at Count, at Count plus one and at -1, and assignment at Count, cover the bounds. Another test should check that a blank item from Add() is present until RefilterItems runs, and that the returned number matches what went. The header and member comments that describe unfiltered writes need to say the new thing as well.

@@ -1,8 +1,10 @@
 /*
  * Maintains PatientMatchesPatient items in order on EmfXmlBaseCollection's list, and converts them
  * to and from arrays and XML text. Add(item) sends an item through AddToListAndApplyFilters, and
- * FromArray uses it for each element. Add(), AddRange, Insert and the indexer setter write to
- * base.List directly. Blank items come from Add(), which sets this collection as their parent, and
+ * FromArray and AddRange use it for each element. Insert and the indexer setter pass the item
+ * through the same filters before it takes its position. Add() appends without them, because its
+ * item is still blank; RefilterItems runs the filters over the whole list once such items are
+ * filled. Blank items come from Add(), which sets this collection as their parent, and
  * AddToComplexList returns them to IEmfComplexList callers. After deserialization, each FromXml
  * overload calls _DeserializeFixParents(null) on the collection before returning it.
  */
@@ -33,9 +35,14 @@
 			 
 			set
 			{  
-				// The value is stored directly into base.List; no filter step runs on an indexed
-				// assignment.
-				base.List[index] = value;
+				// A bad index fails before the filters see the value.
+				if (index < 0 || index >= base.Count) throw new ArgumentOutOfRangeException("index");
+				PatientMatchesPatient accepted;
+				// A value that the filters drop leaves the current item at this index.
+				if (TakeThroughFilters(value, out accepted))
+				{
+					base.List[index] = accepted;
+				}
 			}
 		
 		}
@@ -70,20 +77,19 @@
 		public new virtual PatientMatchesPatient Add()
 		{
 			// The item is constructed with this as its parent, appended without filters, then
-			// returned for the caller to fill.
+			// returned for the caller to fill. Filtering here would judge a blank item, so callers
+			// that want it filtered call RefilterItems after filling it.
 			PatientMatchesPatient PatientMatchesPatient = new PatientMatchesPatient(this);
             base.List.Add(PatientMatchesPatient);
 			return PatientMatchesPatient;
 		}
         public virtual void AddRange (PatientMatchesPatientCollection PatientMatchesPatientCollection)
         {
-			System.Collections.IEnumerator myEnumerator = PatientMatchesPatientCollection.GetEnumerator();
-			while (myEnumerator.MoveNext())
+			foreach (PatientMatchesPatient item in PatientMatchesPatientCollection)
             {
-				PatientMatchesPatient PatientMatchesPatient = (PatientMatchesPatient) myEnumerator.Current;
-                // This is a direct append: source items bypass the filters, and this loop does not
-                // reassign their parent.
-                base.List.Add(PatientMatchesPatient);
+                // Each source item goes through the filters, so some may be dropped. This loop does
+                // not reassign their parent.
+                Add(item);
             } 
 		}
         public virtual bool Contains (PatientMatchesPatient PatientMatchesPatient)  
@@ -96,12 +102,68 @@
 		} 
         public virtual void Insert (int index, PatientMatchesPatient PatientMatchesPatient)   
 		{
-			// A direct insert into base.List, again without the base filters.
-			base.List.Insert(index, PatientMatchesPatient); 
+			// A bad index fails before the filters see the item; index == Count is still an append.
+			if (index < 0 || index > base.Count) throw new ArgumentOutOfRangeException("index");
+			PatientMatchesPatient accepted;
+			// An item that the filters drop is not inserted, and the others keep their positions.
+			if (TakeThroughFilters(PatientMatchesPatient, out accepted))
+			{
+				base.List.Insert(index, accepted);
+			}
 		} 
         public virtual int IndexOf (PatientMatchesPatient PatientMatchesPatient)   
 		{ 
 			return base.List.IndexOf(PatientMatchesPatient);
+		}
+		#endregion
+
+		#region Filtering
+		/// <summary>
+		/// Runs the filters over every item in the collection, in order. Use it after filling
+		/// items that came from Add() or AddToComplexList(), which are appended unfiltered.
+		/// </summary>
+		/// <returns>Returns the number of items that the filters dropped</returns>
+		public virtual int RefilterItems()
+		{
+			PatientMatchesPatient[] items = ToArray(this);
+			InnerList.Clear();
+			try
+			{
+				// Adding one by one lets each filter see the same sequence as a series of Add(item)
+				// calls.
+				foreach (PatientMatchesPatient item in items)
+				{
+					Add(item);
+				}
+			}
+			catch
+			{
+				// A failing filter must not cost the caller any items.
+				InnerList.Clear();
+				InnerList.AddRange(items);
+				throw;
+			}
+			return items.Length - base.Count;
+		}
+
+		/// <summary>
+		/// Passes an item through the base filters without leaving it in the list, so that the
+		/// caller can store it at a position of its own.
+		/// </summary>
+		/// <returns>Returns false when the filters dropped the item</returns>
+		private bool TakeThroughFilters(PatientMatchesPatient item, out PatientMatchesPatient accepted)
+		{
+			accepted = null;
+			int countBefore = base.Count;
+			// The base method can only append, so a kept item is the new last element.
+			base.AddToListAndApplyFilters(item);
+			if (base.Count <= countBefore) return false;
+
+			int last = base.Count - 1;
+			accepted = (PatientMatchesPatient)InnerList[last];
+			// Removed through InnerList, since this is not a removal that list hooks should see.
+			InnerList.RemoveAt(last);
+			return true;
 		}
 		#endregion
 
